The settings of slots 149 to 156 announce a change only when they are assigned through their properties. If a parameter entry changes by another route, a listener keeps showing the old value, and the only remedy is to write the value again. Callers should be able to have all of one slot's settings here re-announced without writing anything. Slot numbers outside 149 to 156 should be rejected with ArgumentOutOfRangeException.

Each property here is a thin layer over one entry in model.Parameters. The setter for TAG_VCONST_156 shows the pattern: it calls Write on the entry and then base.raiseEvent with the same key. That call is tied to assignment, so the notification exists only as a side effect of a write. If the entry behind TAG_VCONST_156 gets a new array by some other route, these properties raise nothing. A caller who wants listeners to look again has to assign the property to itself, which pushes a Write that nobody needs.

I want a public method that takes a slot number and raises the events of that slot's settings, leaving the parameter store alone. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so it inherits the method without any work on its side. I could add the notification to the getters instead, but a read that raises an event invites a listener to read again, and that can loop. Going through the setters would keep the unwanted Write. Since every event name is a setting prefix followed by the slot number, a short table of prefixes plus the number covers all eight slots without spelling out every key by hand.

The uneven case is slot 149. The header says slots 150 to 156 carry eleven settings each, while 149 has nine, starting from its TCP register address. I put the prefixes in declaration order, with the name and the request type first, so slot 149 simply starts two positions later. Announcing those two for 149 as well would step outside what this group of properties owns; they are probably handled with the preceding slots. Numbers outside the range get an ArgumentOutOfRangeException, because silently raising names such as TAG_NOME_157 would look like success while going beyond these slots. The method name carries the range so that this limit is plain where it is called.

Take slot 156 after its array has been replaced in the store. Today the only event for it comes from assigning TAG_VCONST_156, which writes first. With the method, passing 156 raises eleven events, from TAG_NOME_156 through to TAG_VCONST_156, and calls neither Read nor Write itself. Passing 149 raises nine, beginning with TAG_TCP_REG_ADDR_149. Passing 148 or 157 throws before any event goes out.

The existing setter keeps its behaviour, and the header comment needs a sentence on the new entry point. A test should pin the exact list of names for 149 and for one full slot, check that no parameter is written, and try both numbers just outside the range. It is also worth comparing each raised name with an actual property, since a mistyped prefix would compile and merely notify under a name no listener knows. How listeners react to eleven events in a row still has to be checked, but each is the same kind of call a setter already makes.

@@ -4,7 +4,9 @@
  * on that entry and converts the raw object to the property type, and every setter calls Write and
  * then base.raiseEvent with the same key. Slots 150 to 156 each carry the same eleven settings,
  * while slot 149 has nine of them, starting from its TCP register address. The properties share
- * only that parameter dictionary and need no call order among themselves.
+ * only that parameter dictionary and need no call order among themselves. raiseTagEvents149To156
+ * repeats the notifications of one slot without writing, for when an entry in model.Parameters
+ * has changed by a route other than these setters.
  */
 using System;
 using it.dratefen.modules;
@@ -993,6 +995,40 @@
             }
 		}
 
+		// Key prefixes of the settings of one slot, in declaration order. The first two have no
+		// property for slot 149 here, so they must stay at the front.
+		private static readonly string[] TAG_KEY_PREFIXES_149_156 =
+		{
+			"TAG_NOME_",
+			"TAG_TCP_MB_TYPE_",
+			"TAG_TCP_REG_ADDR_",
+			"TAG_RS485_",
+			"TAG_RS485_DATA_TYPE_",
+			"TAG_MBUS_DEV_",
+			"TAG_MBUS_RECORD_EXPONENT_",
+			"TAG_MBUS_RECORD_POS_",
+			"TAG_RS485_REG_ADDR_",
+			"TAG_RS485_ADDR_",
+			"TAG_VCONST_"
+		};
+
+		/// <summary>
+		/// Raises the event of every setting of one slot, 149 to 156, without writing any parameter.
+		/// </summary>
+		public void raiseTagEvents149To156(int slot)
+		{
+			if (slot < 149 || slot > 156)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 149 to 156.");
+			}
+			// Slot 149 starts from its TCP register address.
+			int first = (slot == 149) ? 2 : 0;
+			for (int i = first; i < TAG_KEY_PREFIXES_149_156.Length; i++)
+			{
+				base.raiseEvent(TAG_KEY_PREFIXES_149_156[i] + slot);
+			}
+		}
+
 
 	}
 }
